Tests can put an opponent into the next match on the local transport, but they cannot exercise anything about invitations. The inbox always reports empty, accepting never opens a match, and inviting players only logs that nobody can be invited. A test should be able to set up waiting invitations and players who can be invited. Accepting one, by id or oldest first, or inviting such players should open a session with exactly those people besides any opponents already queued, leaving the current session first. Tests also need to discard leftover setup. Without any setup, behaviour stays as today.

The invitation half of this transport is a set of fixed refusals. HasInvitations always hands false to its callback, AcceptFromInbox logs that there are no invitations to accept, AcceptInvitation logs that the given one does not exist, and InvitePlayerToPrivateMatch logs that no players can be invited. That is honest when no server is reachable, but it means every game path that starts from an invitation ends in a log line and can never reach a match.

The quick match path already has an answer to this. AddPeerToNextRoomForTest queues an account id and a name in a static list, and OpenSession turns each queued entry into a peer. The multiplayer tests use it to bring in opponents. What I want is the same idea for invitations: a test describes the other side, and the transport then behaves as though that side had acted.

There are two directions to cover. An incoming invitation needs an id, because AcceptInvitation looks one up by id, plus the inviter's account id and name. An outgoing one needs a set of players who can be reached, because InvitePlayerToPrivateMatch receives a list of strings, which are probably account ids. I keep these as two separate static lists next to the existing queue, static for the same reason the queue is: a test can fill them without holding the transport instance.

The queue stores each peer as a string array, with the account id at index 0 and the name at index 1. A third meaning for such arrays, with an invitation id in front, would make the indexes easy to confuse. So I give the described player a small private class, and the invitation another that holds its id and inviter. The existing queue moves to the player class as well, and the loop in OpenSession reads named fields. The public signature of AddPeerToNextRoomForTest stays as it is, so its present calls still compile.

I considered giving OpenSession a parameter for the invited players. It is a protected virtual method that GameSparksNetworkTransport overrides, and that override configures the real-time side before calling the base. Changing its signature would break the override, and a second opening path would bypass it. Placing the invited players in the existing queue and calling OpenSession as usual keeps one way into a session, whichever subclass is running.

Order in that queue matters, because OpenSession numbers peers from peers.Count + 2. I insert the people from the invitation at the front, so on a fresh session the inviter is peer 2 and anyone queued separately follows. Queued opponents still join, since they were promised to the next session opened, whatever opens it. If the same account id is both queued and invited, I drop the queued entry first; otherwise one person would sit in the session under two peer numbers.

Accepting while a session is already open needs a decision. OpenSession adds to peers without emptying it, so going straight there would mix the old opponents with the inviter and start numbering after them. When inRoom is set I therefore call LeaveRoom first, which probably clears the peers and tells the listener that the room was left. I limit this to the invitation paths. Quick matches opened during a session keep doing what they do now, because changing them is a different question.

Take an invitation with id "inv-7" from account "guest-id" named "Guest". Under the present lines there is nowhere to put it: HasInvitations passes false, and AcceptInvitation("inv-7") logs "No invitation inv-7 to accept" and opens nothing. Under the new lines HasInvitations passes true, and AcceptInvitation("inv-7") removes the invitation and opens a session in which "guest-id" is peer "2". A second call with "inv-7" finds nothing and logs the same refusal as today.

For the outgoing side, suppose only "guest-id" is reachable and the game invites "guest-id", "other-id" and "guest-id" again. Today that is one refusal in the log. With the change, the lookup follows the caller's order, skips "other-id" because it is unknown, and ignores the repeat, so the session opens with one peer. If only "other-id" is invited, nothing is found and the present message is logged unchanged. A null list is harmless today because the method never looks at it, so the lookup treats it as empty.

AcceptFromInbox carries no id, so it has to choose one. The list keeps the order of arrival, and I take the first, which is the one that has waited longest. Adding an invitation with an id already present replaces the earlier one and counts as the newest; two entries under one id would leave AcceptInvitation with an arbitrary choice and a stale duplicate behind. Reachable players follow the same replacement rule by account id, so a changed name takes effect.

Invited players accept at once. Modelling delays or refusals would need a way to tell the listener about them, and which callbacks it offers for that still has to be checked. For the same reason a new invitation raises no notification; the game learns of it when it asks through HasInvitations. That already covers the polling and accepting paths, and a notification can come later if the listener supports one.

Static state that outlives an instance has a price: an invitation one test never accepts would make HasInvitations answer true in the next. I therefore add one public method that empties all three lists. It leaves an open session alone, since its job is to discard setup rather than end a match. Reachable players in particular need it, because unlike an invitation or a queued peer they are not used up when they join.

Some comments stop being true and have to move with the behaviour. The class summary should say that invitations and invitees come only from tests. It and the comment on the player search explain the empty result by saying that no other player is known, which no longer holds once a test makes someone reachable. The search itself still answers with an empty SearchPlayersResult; filling it depends on that type's members, so I only correct the explanation.

Tests should pin down accepting by id and from the inbox, including that the oldest goes first and that an accepted invitation is gone. They should check the peer number and account id of the inviter alongside a queued opponent, and the case where both are the same account. Accepting during an open session should show only the new peers afterwards. For outgoing invitations, a mix of known, unknown and repeated ids is the useful case. Finally, with nothing set up or after clearing, every one of these calls should give the refusal it gives now.

@@ -7,9 +7,10 @@
     /// <summary>
     /// The part the game's transports share when no game server is reachable. The player signs in
     /// as the device's local user; a match is a session that holds that player, as peer 1, and only
-    /// the peers a test put into it. Messages sent go nowhere and nothing arrives from peers or clans;
-    /// a chat line sent is delivered back to the sender and kept for the history. A player search
-    /// finds no one, as no other player is known.
+    /// the peers a test put into it, directly or through an invitation. Invitations come only from a
+    /// test, and only the players a test made reachable can be invited. Messages sent go nowhere and
+    /// nothing arrives from peers or clans; a chat line sent is delivered back to the sender and kept
+    /// for the history. A player search finds no one, not even the players a test made reachable.
     /// </summary>
     public abstract class LocalSessionTransport : ITransport
     {
@@ -22,9 +23,21 @@
         protected NetworkPlayer self;
 
         /// <summary>
-        /// The peers the next session opened takes in, put there only by AddPeerToNextRoomForTest.
-        /// </summary>
-        private static readonly List<string[]> peersForNextRoom = new List<string[]>();
+        /// The peers the next session opened takes in, put there by AddPeerToNextRoomForTest or by
+        /// an invitation accepted.
+        /// </summary>
+        private static readonly List<TestPlayer> peersForNextRoom = new List<TestPlayer>();
+
+        /// <summary>
+        /// The invitations that wait for the local player, oldest first, put there only by
+        /// AddInvitationForTest.
+        /// </summary>
+        private static readonly List<TestInvitation> invitations = new List<TestInvitation>();
+
+        /// <summary>
+        /// The players who can be invited, made so only by AddReachablePlayerForTest.
+        /// </summary>
+        private static readonly List<TestPlayer> reachablePlayers = new List<TestPlayer>();
 
         protected readonly List<NetworkPlayer> peers = new List<NetworkPlayer>();
         private readonly List<string[]> globalChat = new List<string[]>();
@@ -34,6 +47,36 @@
         private bool inRoom;
         private string displayName;
 
+        /// <summary>
+        /// Another player as a test describes them, before a session gives them a peer number.
+        /// </summary>
+        private sealed class TestPlayer
+        {
+            public readonly string GlobalUserId;
+            public readonly string Name;
+
+            public TestPlayer(string globalUserId, string name)
+            {
+                GlobalUserId = globalUserId;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// An invitation to a match with the player who sent it.
+        /// </summary>
+        private sealed class TestInvitation
+        {
+            public readonly string Id;
+            public readonly TestPlayer Inviter;
+
+            public TestInvitation(string id, TestPlayer inviter)
+            {
+                Id = id;
+                Inviter = inviter;
+            }
+        }
+
         public Action<string> onLogEvent { get; set; }
 
         public virtual void Init(ITransportListener listener)
@@ -80,7 +123,38 @@
         /// </summary>
         public static void AddPeerToNextRoomForTest(string globalUserId, string name)
         {
-            peersForNextRoom.Add(new[] { globalUserId, name });
+            peersForNextRoom.Add(new TestPlayer(globalUserId, name));
+        }
+
+        /// <summary>
+        /// For tests only: an invitation from a player with this account id and name waits until the
+        /// local player accepts it. It replaces one with the same invitation id and is the newest.
+        /// </summary>
+        public static void AddInvitationForTest(string invitationId, string globalUserId, string name)
+        {
+            invitations.RemoveAll(i => i.Id == invitationId);
+            invitations.Add(new TestInvitation(invitationId, new TestPlayer(globalUserId, name)));
+        }
+
+        /// <summary>
+        /// For tests only: a player with this account id and name can be invited from now on, and
+        /// accepts every invitation at once.
+        /// </summary>
+        public static void AddReachablePlayerForTest(string globalUserId, string name)
+        {
+            reachablePlayers.RemoveAll(p => p.GlobalUserId == globalUserId);
+            reachablePlayers.Add(new TestPlayer(globalUserId, name));
+        }
+
+        /// <summary>
+        /// For tests only: forgets the peers, invitations and reachable players set up so far, so
+        /// that one test leaves nothing to the next. A session already open is not touched.
+        /// </summary>
+        public static void ClearForTest()
+        {
+            peersForNextRoom.Clear();
+            invitations.Clear();
+            reachablePlayers.Clear();
         }
 
         /// <summary>
@@ -121,30 +195,94 @@
         }
 
         /// <summary>
-        /// No one can be reached to invite.
+        /// Opens a session with those of the players, given by account id, who can be reached. When
+        /// there are none, as always outside a test, no session is opened.
         /// </summary>
         public void InvitePlayerToPrivateMatch(List<string> players, uint variant = 0u)
         {
-            Log("No players can be invited: there is no game server");
-        }
-
-        /// <summary>
-        /// No invitation ever arrives, so there is none to accept.
+            List<TestPlayer> invited = FindReachablePlayers(players);
+            if (invited.Count == 0)
+            {
+                Log("No players can be invited: there is no game server");
+                return;
+            }
+
+            Log("Private match with " + invited.Count + " invited player(s)");
+            OpenSessionWith(invited);
+        }
+
+        /// <summary>
+        /// Accepts the invitation that has waited longest, if a test put one there.
         /// </summary>
         public void AcceptFromInbox()
         {
-            Log("No invitations to accept");
+            if (invitations.Count == 0)
+            {
+                Log("No invitations to accept");
+                return;
+            }
+
+            Accept(invitations[0]);
         }
 
         public void AcceptInvitation(string invitationId)
         {
-            Log("No invitation " + invitationId + " to accept");
+            TestInvitation invitation = invitations.Find(i => i.Id == invitationId);
+            if (invitation == null)
+            {
+                Log("No invitation " + invitationId + " to accept");
+                return;
+            }
+
+            Accept(invitation);
         }
 
         public void HasInvitations(Action<bool> callback)
         {
             if (callback != null)
-                callback(false);
+                callback(invitations.Count > 0);
+        }
+
+        /// <summary>
+        /// Takes the invitation out of the inbox and opens a session with the player who sent it.
+        /// </summary>
+        private void Accept(TestInvitation invitation)
+        {
+            invitations.Remove(invitation);
+            Log("Accepted invitation " + invitation.Id + " from " + invitation.Inviter.Name);
+            OpenSessionWith(new List<TestPlayer> { invitation.Inviter });
+        }
+
+        /// <summary>
+        /// The reachable players with these account ids, each once, in the order of the ids.
+        /// </summary>
+        private static List<TestPlayer> FindReachablePlayers(List<string> globalUserIds)
+        {
+            var found = new List<TestPlayer>();
+            if (globalUserIds == null)
+                return found;
+
+            foreach (string id in globalUserIds)
+            {
+                TestPlayer player = reachablePlayers.Find(p => p.GlobalUserId == id);
+                if (player != null && !found.Contains(player))
+                    found.Add(player);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Leaves the current session, if any, and opens one where these players are the first peers.
+        /// Peers queued for the next session follow them, but no account joins twice.
+        /// </summary>
+        private void OpenSessionWith(List<TestPlayer> players)
+        {
+            if (inRoom)
+                LeaveRoom();
+
+            peersForNextRoom.RemoveAll(q => players.Exists(p => p.GlobalUserId == q.GlobalUserId));
+            peersForNextRoom.InsertRange(0, players);
+            OpenSession();
         }
 
         /// <summary>
@@ -155,8 +293,8 @@
             if (listener != null)
                 listener.OnRoomSetupProgress(100f);
 
-            foreach (string[] peer in peersForNextRoom)
-                peers.Add(CreatePlayer((peers.Count + 2).ToString(), false, peer[1], peer[0]));
+            foreach (TestPlayer peer in peersForNextRoom)
+                peers.Add(CreatePlayer((peers.Count + 2).ToString(), false, peer.Name, peer.GlobalUserId));
             peersForNextRoom.Clear();
 
             inRoom = true;
@@ -270,7 +408,8 @@
         public void ClanBattleRequestScore() { LogNoServer("ClanBattleRequestScore"); }
 
         /// <summary>
-        /// Answers at once: no other player is known, so the list is empty.
+        /// Answers at once with an empty list: there is no server to search, and the players a test
+        /// made reachable can only be invited by account id.
         /// </summary>
         public void SearchPlayers(string displayName)
         {
